When this comparison scene is wired up wrongly, the failure is hard to read and leaves the run half finished. A missing reference or camera ends in a bare null reference error that names nothing, a height limit at or below a bar's starting height is accepted silently, and an absent tip controller stops the run from ever being marked as ended. Setup faults should be reported together by name, and the scene should then refuse to start, pause or switch material. A missing tip must not interrupt a run, and an unsupported material value should be logged.

Start begins by copying the scales of kedu and kedu2 and later chains GameObject.Find straight into GetComponent<Camera>(). If either bar is unassigned, or the camera object is absent, what comes out is a null or unassigned reference error. It carries a line position at best, and it shows only the first fault. Somebody wiring the scene fixes one field, runs again, and meets the next.

An exception in Start does not stop a Unity component either. Update and FixedUpdate keep being called, so one missing reference can turn into an error on every frame, and the first useful entry is soon buried. That is the reason for checking the setup once, up front, and switching the component off when it is unusable.

The second weakness is the order of work at the end of a run. The branch that pins kedu2 to maxscaley resizes the message box, calls TiShiCtrl.instance.TiShiMessageSet, and only then sets IsEnd and unlocks sliderKind. If there is no tip controller, the call throws, IsEnd stays false and the slider stays locked. On the next frame the same branch probably runs again and throws again, so the run never finishes because a piece of text could not be displayed.

The other two tip calls have the same shape. In the boiling branch the tip comes immediately before buttonclick1(), so a missing controller prevents the pause. In buttonclick the tip sits between isStart = true and sliderKind.interactable = false, so the run starts with the material slider still open. In all three places the tip is decoration and the state change is the real work.

I treat the two groups differently. References that a run or its controls depend on are collected by FindSetupProblems, and any finding blocks the scene. The tip controller is not in that list. I do not know when TiShiCtrl.instance gets assigned, and if that happens in its own Start, a check in mine could condemn a healthy scene depending on script order. It is looked up at the moment a tip is needed, through ShowRunTip, which logs a warning with the tip text and returns when no controller exists.

Wrapping the existing bodies in try/catch would be shorter, but it would still report one fault at a time, and it would catch mistakes that have nothing to do with setup. Scattering null checks through Update is worse: the comparison would appear to run with a bar or a label quietly missing. One list, logged as one error with the component as its context object, tells the person at the inspector everything to fix in a single pass.

The limit deserves its own check because a wrong value raises no exception at all. Suppose maxscaley is left at 0 and kedu2 starts at a y scale of 5.44. Today Start accepts that, and the end-of-run branch then sets the bar to a height of 0 and marks the run finished. With the check, Start reports that maxscaley (0) must be above the starting y scale of kedu2 (5.44), and the run is never offered. The comparison is inclusive: a limit of exactly 5.44 is refused too, since the bar would have no room to grow, while 5.45 passes.

A few references need more than being non-null. The end-of-run branch asks _Message for a RectTransform, so a plain Transform there is reported. The txt label needs a parent and a grandparent, because the grandparent is the panel hidden during a pause. Each entry in ListGmeMesh needs a MeshRenderer, and a hole in either list is named with its index. An empty list stays acceptable; I see no reason to refuse it.

The camera lookup moves to the top of Start so its result can join the same report. The lookup call itself is unchanged, and iniTCamrea still receives the Camera component from that object along with 1. The report separates an object that is not in the scene from one that exists without a Camera. Everything in Start after the check therefore runs only once the setup has passed, so a rejected scene does not get its camera placement either. I accept that, because a half-prepared scene is what makes these faults confusing now.

Disabling the component stops Update and FixedUpdate, but UI events still reach public methods on a disabled component. Without something further, pressing pause in a broken scene could flip IsPause and then fail on textPauseBtn. So setupFailed is remembered, and buttonclick, buttonclick1 and ChangeKind return at once with a warning naming the ignored action. I use a separate flag and not the enabled property, so that a component switched off by other code for its own reasons keeps its present button behaviour.

ChangeKind has a quieter gap. It knows ratios for slider values 0 and 1 only. If floatKind is 2 and the slider delivers 2, neither branch matches today, so the ratio stays 2 and the label keeps the old material, with no sign that anything is off. With the new branch the ratio and label are still kept, but a warning gives the value 2 and the retained ratio 2. I do not reject the value outright, since the rest of the method should go on exactly as it does now, and a slider that is not restricted to whole numbers would otherwise act differently.

For the end of the run I also set IsEnd and unlock the slider before touching the message box, not merely swap in the safer call. If the controller exists but fails inside its own method, the run is still closed. In buttonclick the slider lock likewise moves ahead of the tip. In the boiling branch I leave the tip first, because buttonclick1 probably looks at the displayed text when deciding whether to hide the panel, and reversing them could change what stays on screen.

Callers keep their public surface: no public method or field changes its name or signature. The component is also added to a game object from code with AddComponent, and that still returns an enabled component, because the check waits for Start and there is no Awake. If Start then runs with nothing assigned, the outcome is one error listing the missing fields and a disabled component instead of a null reference exception. Any test that waits for that exact exception would need checking.

Tests should pin down four things. A bare component whose Start runs logs a single error naming kedu, kedu2 and the other fields, and ends up disabled. A limit equal to a bar's starting height is refused. With everything assigned but no TiShiCtrl, reaching the limit leaves the run ended and the slider interactable, with a warning only. And after a refused setup, the pause action leaves Time.timeScale as it was.

@@ -71,10 +71,138 @@
     public Slider timeScaleSlider;
 
     public MeshRenderer meshReShui;
+
+    /// <summary>
+    /// Set by `Start` when the scene setup is unusable. The start, pause and material controls
+    /// then only log a warning.
+    /// </summary>
+    private bool setupFailed = false;
+
+    /// <summary>
+    /// Lists every setup fault that would break a run or its controls. The list is empty when the
+    /// scene can run.
+    /// </summary>
+    List<string> FindSetupProblems(GameObject cameraObject)
+    {
+        List<string> problems = new List<string>();
+        AddIfMissing(problems, kedu, "kedu");
+        AddIfMissing(problems, kedu2, "kedu2");
+        AddIfMissing(problems, Shui, "Shui");
+        AddIfMissing(problems, meshReShui, "meshReShui");
+        AddIfMissing(problems, zhengqi, "zhengqi");
+        AddIfMissing(problems, txt, "txt");
+        AddIfMissing(problems, JR_Time_Text, "JR_Time_Text");
+        AddIfMissing(problems, textPauseBtn, "textPauseBtn");
+        AddIfMissing(problems, textKind, "textKind");
+        AddIfMissing(problems, sliderKind, "sliderKind");
+        AddIfMissing(problems, gmeCanvas1, "gmeCanvas1");
+        AddIfMissing(problems, gmeCanvas2, "gmeCanvas2");
+        AddIfMissing(problems, _Message, "_Message");
+        AddIfMissing(problems, timeScaletext, "timeScaletext");
+        AddIfMissing(problems, timeScaleSlider, "timeScaleSlider");
+        AddIfEntryMissing(problems, ListGmeTag, "ListGmeTag");
+        AddIfEntryMissing(problems, ListGmeMesh, "ListGmeMesh");
+        AddIfBarCannotGrow(problems, kedu, "kedu");
+        AddIfBarCannotGrow(problems, kedu2, "kedu2");
+
+        for (int i = 0; ListGmeMesh != null && i < ListGmeMesh.Count; i++)
+        {
+            if (ListGmeMesh[i] != null && ListGmeMesh[i].GetComponent<MeshRenderer>() == null)
+            {
+                problems.Add("ListGmeMesh[" + i + "] has no MeshRenderer");
+            }
+        }
+        // The grandparent of `txt` is the tip panel that a pause hides.
+        if (txt != null && (txt.transform.parent == null || txt.transform.parent.parent == null))
+        {
+            problems.Add("txt must have a parent and a grandparent");
+        }
+        if (_Message != null && _Message.GetComponent<RectTransform>() == null)
+        {
+            problems.Add("_Message has no RectTransform");
+        }
+        if (cameraObject == null)
+        {
+            problems.Add("the camera object is not in the scene");
+        }
+        else if (cameraObject.GetComponent<Camera>() == null)
+        {
+            problems.Add("the camera object '" + cameraObject.name + "' has no Camera");
+        }
+        return problems;
+    }
+
+    void AddIfMissing(List<string> problems, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
+    }
+
+    void AddIfEntryMissing(List<string> problems, List<GameObject> entries, string fieldName)
+    {
+        if (entries == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            AddIfMissing(problems, entries[i], fieldName + "[" + i + "]");
+        }
+    }
+
+    void AddIfBarCannotGrow(List<string> problems, Transform bar, string fieldName)
+    {
+        // A bar that starts at or above the limit would end its phase on the first frame.
+        if (bar != null && bar.localScale.y >= maxscaley)
+        {
+            problems.Add("maxscaley (" + maxscaley + ") must be above the starting y scale of " + fieldName + " (" + bar.localScale.y + ")");
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and logs the ignored action, when `Start` has rejected the scene setup.
+    /// </summary>
+    bool IsBlockedBySetup(string action)
+    {
+        if (setupFailed)
+        {
+            Debug.LogWarning("Ignored " + action + ": the scene setup was rejected, see the earlier error from this object", this);
+        }
+        return setupFailed;
+    }
+
+    /// <summary>
+    /// Shows a tip. A missing tip controller is only logged, so it cannot interrupt a run.
+    /// </summary>
+    void ShowRunTip(string tip)
+    {
+        if (TiShiCtrl.instance == null)
+        {
+            Debug.LogWarning("Tip not shown, there is no TiShiCtrl instance: " + tip, this);
+            return;
+        }
+        TiShiCtrl.instance.TiShiMessageSet(tip);
+    }
+
     // Start is called before the first frame update
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
     {
+        GameObject cameraObject = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(1884));
+        List<string> problems = FindSetupProblems(cameraObject);
+        if (problems.Count > 0)
+        {
+            // Disabling stops `Update` and `FixedUpdate`. UI events still arrive, so the controls
+            // check `setupFailed` themselves.
+            setupFailed = true;
+            enabled = false;
+            Debug.LogError("The comparison on '" + name + "' cannot run, setup problems: " + problems.Count + "\n- " + string.Join("\n- ", problems.ToArray()), this);
+            return;
+        }
+
         yskedu = kedu.localScale;
         yskedu2 = kedu2.localScale;
 
@@ -91,7 +219,7 @@
 
         Lab3D.titleNamePY = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47694);
 
-        Lab3D.labScene.iniTCamrea(GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(1884)).GetComponent<Camera>(), 1);
+        Lab3D.labScene.iniTCamrea(cameraObject.GetComponent<Camera>(), 1);
         // Registering here means that `SliderValueAdd` and `SliderValueDele` also update
         // `timeScale`, because changing the slider value fires this listener.
         timeScaleSlider.onValueChanged.AddListener(SliderValueChange);
@@ -146,12 +274,14 @@
             {
                 tmp2 = maxscaley;
                 kedu2.localScale = new Vector3(kedu2.localScale.x, tmp2, kedu2.localScale.z);
-                // Fixed-size message box. `IsEnd` then stops all further `Update` work, and the
-                // material slider is unlocked for a new choice.
-                _Message.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 48);
-                TiShiCtrl.instance.TiShiMessageSet(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47726));
+                // `IsEnd` stops `Update` work from the next frame on, and the material slider is
+                // unlocked for a new choice. Both come before the tip, so a failing tip cannot
+                // keep the run open.
                 IsEnd = true;
                 sliderKind.interactable = true;
+                // Fixed-size message box.
+                _Message.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 48);
+                ShowRunTip(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47726));
             }
             else
             {
@@ -172,7 +302,7 @@
                     // At or below 0.7 the scene pauses through `buttonclick1`. `IsFeiTeng` stays
                     // true, so resuming with the water still at that level pauses again on the
                     // next frame.
-                    TiShiCtrl.instance.TiShiMessageSet(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47788));
+                    ShowRunTip(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47788));
                     buttonclick1();
                 }
             }
@@ -211,6 +341,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void buttonclick()
     {
+        if (IsBlockedBySetup("start"))
+        {
+            return;
+        }
         // Starting is ignored while paused. Otherwise the run begins, and the material slider
         // stays locked until the run ends or is paused.
         if (IsPause)
@@ -221,13 +355,17 @@
         {
             isStart = true;
         }
-        TiShiCtrl.instance.TiShiMessageSet(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47804));
         sliderKind.interactable = false;
+        ShowRunTip(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47804));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void buttonclick1()
     {
+        if (IsBlockedBySetup("pause"))
+        {
+            return;
+        }
         // Pausing sets the global `Time.timeScale` to 0, and resuming sets it back to 1.
         IsPause = !IsPause;
         textPauseBtn.text = !IsPause ? JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(38842) : JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(38850);
@@ -248,8 +386,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ChangeKind()
     {
+        if (IsBlockedBySetup("material change"))
+        {
+            return;
+        }
         // Slider value 0 or 1 selects the ratio. For any other value, `floatKind` and the label
-        // keep their previous values.
+        // keep their previous values and a warning is logged.
         if (sliderKind.value == 0)
         {
             textKind.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47828);
@@ -259,6 +401,10 @@
         {
             textKind.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47838);
             floatKind = 2f;
+        }
+        else
+        {
+            Debug.LogWarning("No material is defined for sliderKind value " + sliderKind.value + ", keeping ratio " + floatKind, this);
         }
         // Only the tag and mesh whose index equals the slider value stay active. A slider value
         // beyond the list length deactivates every entry.
